The debug trace module tests every message against a category mask, but the mask starts with all categories enabled and CategoryFilter can only be read. Code that wants only errors sent to the provider, with the noisier categories going to the in-memory buffer or nowhere, cannot ask for that. The CategoryFilterChanged event has no settable mask behind it either.

Let callers assign CategoryFilter at any time. Assigning a different mask should raise CategoryFilterChanged with the old and new masks, and assigning the current one should do nothing. It must be safe from several threads. Modules that never assign it keep everything enabled.

The mask is the module's central switch. A set bit forwards a message to m_provider, while a cleared bit sends it to the shared InMemoryTracing ring buffer if that is on, and otherwise drops it. Yet m_categoryFilter is initialized to TraceCategoryIds.All, and CategoryFilter has only a getter whose own comment says callers cannot change the mask through it. The comment on the field describes a mask holding only Error that lets TraceError through and diverts TraceWarning, and a caller has no way to set that up through the property.

The event side is half finished in the same way. CategoryFilterChanged is public and documented as carrying the old and new masks, and OnCategoryFilterChanged is there for derived classes to override. What is missing is a public action that changes the mask and leads to that method. A setter on the existing property supplies it without a new name to learn, and since reading CategoryFilter keeps its form and type, existing readers are unaffected.

The other route the code suggests is the ChangeCategoryFilter callback, which the TraceProvider setter moves between CtxTraceListener instances. Letting a listener drive the mask through it would alter modules that never asked for filtering, depending on whatever mask their listener reports. I leave that callback as it is and make the change an explicit choice by the caller. I know that the module installer builds its DebugTraceModule from a module name, a name and guid, or an installer type. Those constructions go on starting at All, because the field initializer stays.

Take a module at All and assign TraceCategoryIds.Error. Today that line does not compile, so the mask remains All and a TraceWarning call goes to the provider. With the setter, the old value All differs from Error, the field becomes Error, and OnCategoryFilterChanged receives All and Error. A later TraceWarning finds its bit cleared and goes to the ring buffer or is dropped, while TraceError still reaches the provider. Assigning Error a second time finds the two values equal and returns before anything is stored or raised.

Threads need some care, because the setter reads the old mask, compares it and stores the new one. Without protection, two threads moving from All to Error and from All to Warning could both report All as the old mask, although one of them really replaced the other's value. I put those steps under a private lock, so each reported pair is a change that took place. The trace methods do not take the lock, since that would put a cost on every message. A trace call running at the same moment as an assignment may therefore still go by the old mask, which is acceptable for diagnostics.

The event is raised after the lock is released. A handler that waits on another thread which is also assigning the mask would otherwise deadlock. The price is that with simultaneous assignments the handlers may see the changes in a different order than they happened, so the event comment tells them to read CategoryFilter when they need the current mask. If a handler throws, the exception reaches the assigning caller, but the new mask is already in place.

I do not validate the mask. Zero is a meaningful value that forwards nothing to the provider, and a bit that no trace method tests has no effect on routing. The comment calling the property a read-only view becomes false, so it has to be rewritten, and the opening description and the event comments should say when the mask moves.

Tests should pin down that a new module reports All, that assigning Error raises one event carrying All and Error, and that CategoryFilter already returns Error inside the handler. Assigning the same mask again should raise nothing. With a recording provider, a warning should stop arriving after the change while an error still does. That test has to be compiled with DEBUG, because the void trace calls vanish without it.

@@ -3,7 +3,9 @@
  * context, to a single ITraceProvider. Each void trace method tests its category bit in
  * m_categoryFilter. A set bit forwards the call to m_provider. A cleared bit records the message
  * in the shared InMemoryTracing ring buffer when that buffer is switched on, and drops it
- * otherwise. The provider starts as a NullProvider and is replaced through the TraceProvider
+ * otherwise. The mask starts at All and callers narrow or widen it through the CategoryFilter
+ * setter, which raises CategoryFilterChanged when the new mask differs from the current one.
+ * The provider starts as a NullProvider and is replaced through the TraceProvider
  * setter, which either builds one with TraceProviderFactory (on null) or moves the
  * ChangeCategoryFilter callback between CtxTraceListener instances. The void methods are marked
  * Conditional("DEBUG"), so their calls vanish from callers compiled without DEBUG, while the
@@ -28,6 +30,11 @@
         /// </summary>
         private TraceCategoryIds m_categoryFilter = TraceCategoryIds.All;
         /// <summary>
+        /// Held by the CategoryFilter setter while it compares and replaces the mask. The trace
+        /// methods read the mask without it, so tracing never waits for a filter change.
+        /// </summary>
+        private readonly object m_categoryFilterLock = new object();
+        /// <summary>
         /// Starts as a NullProvider so that trace calls made before any provider is assigned still
         /// have a target; the TraceProvider setter replaces it.
         /// </summary>
@@ -104,10 +111,33 @@
 
         #region Properties
         /// <summary>
-        /// Read-only view of the mask the trace methods test; there is no setter, so callers cannot
-        /// change the mask through this property.
-        /// </summary>
-        public TraceCategoryIds CategoryFilter { get { return m_categoryFilter; } }
+        /// The mask the trace methods test. Assigning a different mask stores it and then raises
+        /// CategoryFilterChanged; assigning the current mask does nothing. A mask of zero forwards
+        /// no message to the provider.
+        /// </summary>
+        public TraceCategoryIds CategoryFilter
+        {
+            get
+            {
+                return m_categoryFilter;
+            }
+            set
+            {
+                TraceCategoryIds oldCategoryFilter;
+                lock (m_categoryFilterLock)
+                {
+                    oldCategoryFilter = m_categoryFilter;
+                    if (oldCategoryFilter == value)
+                    {
+                        return;
+                    }
+                    m_categoryFilter = value;
+                }
+                // Raised outside the lock, so a handler can wait on another thread that assigns
+                // the mask without a deadlock.
+                OnCategoryFilterChanged(oldCategoryFilter, value);
+            }
+        }
         /// <summary>
         /// Assigning null asks TraceProviderFactory for a new provider. Assigning an object
         /// installs it directly and moves the ChangeCategoryFilter callback from the old
@@ -164,7 +194,9 @@
         }
 
         /// <summary>
-        /// Raised through OnCategoryFilterChanged with the old and new masks.
+        /// Raised through OnCategoryFilterChanged with the old and new masks, on the thread that
+        /// assigned CategoryFilter. When several threads assign it at once, the events can arrive
+        /// in a different order than the changes; read CategoryFilter for the current mask.
         /// </summary>
         public event EventHandler<CategoryFilterChangedEventArgs> CategoryFilterChanged;
 
@@ -193,6 +225,7 @@
         }
 
         /// <summary>
+        /// Called by the CategoryFilter setter once the new mask is in place.
         /// Derived classes can override this to react to or suppress the event. The ?. operator
         /// reads the delegate once, so a handler removed on another thread between the check and
         /// the call cannot cause a NullReferenceException; with no subscribers nothing happens.
